The launcher's self-update is not all-or-nothing. Each changed file is written straight into the program folder as soon as it arrives, and nothing checks that the received body matches the hash the file list promised. If a download is cut short or the server returns the wrong body, that body is installed and the UI starts on top of it. If one file cannot be written, the launcher exits with a mix of old and new files. Files should be installed only after every download is complete and checked. A failed install should leave the previous files in place.

The update loop asks the server for the file list. It compares each entry's MD5 against the local copy and collects the paths that differ into changedFiles. Then it walks those paths one at a time. For each path it posts to the getfile endpoint, copies the response body into a temp file, copies the temp file over the target in currentPath, and moves the progress bar. A failed request breaks out and offers a retry. A failed write shows the "files may be in use" message and returns -1.

There are two gaps. The first is that the expected digest is read from the list and used only to decide whether a file differs. It is never compared with what was actually downloaded. Suppose the client hands back a short stream, or an error body without throwing, which is probably possible depending on how the client handles status codes. The code still copies those bytes over the real DLL, sets updateCompleted and goes on to load uiLibraryName. The next launch would see the mismatch and download again. The run in between, though, starts on a broken file.

The second gap is that installation is interleaved with downloading. With changed files A.dll and B.dll, A.dll is overwritten before B.dll is even requested. If writing B.dll then fails, for example because another instance holds it, the launcher returns -1 with a new A.dll and an old B.dll. A refused retry after a network error has the same effect.

The fix I want is a two-phase update. First every changed file goes into a staging folder and is checked against its digest. Only when the whole set has arrived are the targets replaced. If a replacement fails, the ones already done are undone. The code already hints at one cheaper option, which is to keep writing in place and merely add the hash check. That would stop corrupt bodies but would still leave mixed versions after a failed write. Another option is to keep the existing per-file temp file and move all targets at the end. That still needs somewhere to keep the originals for rollback, and a dedicated staging folder gives me one place for both staged copies and backups that I can delete at the end.

The staging folder is computed once per call, under the temp path with a fresh GUID. It has to be declared before the try whose finally closes the form, because a variable declared inside a try is not in scope in its finally. That finally already "runs on every exit from the loop, including the early returns". Cleaning the staging folder there therefore covers the declined retry, the install failure and normal completion alike. Deleting the folder only logs errors, like the existing cleanup of old version files, so a locked temp file never stops the UI from starting.

changedFiles has to carry the expected digest next to the relative path. I make it a list of KeyValuePair of string and byte array and store hash together with the relative path. The relative-path calculation itself stays as it is. The download loop then uses file.Key for the label and the request body, so the request the server receives is byte for byte what it receives today. The protocol and the list format are not touched.

Staged files are named by their position in changedFiles. The name is index followed by ".new", and a backup is the same index followed by ".old". The index is already there: it is read in the progress expression and then incremented, so at the time of the download it equals the position of the current file. Naming by position avoids rebuilding subdirectories under the staging folder and avoids any clash between two paths that share a file name. After writing, the staged file is reopened and hashed with the md5 instance the pass already has. On a mismatch an InvalidDataException is thrown. It lands in the existing download catch, so the user gets the same "retry download?" prompt as for a network failure, and a retry fetches the list again.

One consequence needs stating. Writing the staged copy now happens inside the download try. A failure to write into the temp folder is therefore treated as a failed download and offers a retry, instead of the "files in use" exit. That message is about the program folder, which a staging failure does not touch, so a retry is the more honest response there. Creating the staging folder also happens inside that helper, so an unusable temp folder gets the same treatment rather than escaping to the fatal outer handler.

Retry passes reuse the same folder. Staged files are opened with FileMode.Create and so are simply overwritten. Backups are made only during installation. Installation happens only in a pass where every download succeeded, and it either finishes the loop or returns. A stale backup can therefore never be mistaken for a fresh one.

Installation walks the list in order. For each file it creates the target directory as before. If the target exists it copies it to its backup, records the index as applied, then copies the staged file over the target. The index is recorded before the overwrite, so a target that is half-written when the copy throws is also restored. If making the backup itself fails, the index is never recorded and the untouched target is left alone. On any exception the rollback runs from the last applied index down to the first. A file with a backup gets the backup copied back. A file without one did not exist before, so it is deleted. Each restore failure is only logged so that the rest still get restored, and the original exception is rethrown to the caller's catch. That catch keeps the existing log text, dialog text, exit code and early return.

Edge cases. An empty changedFiles still breaks out before any staging happens, and the finally finds no folder to delete. Directories created for new files stay behind after a rollback. They are empty and harmless. If the list named the same path twice, the second backup would hold the first new version. The list comes from the server's own folder scan, so that is unlikely, and I leave it. The entry assembly and log4net.dll are still never in changedFiles, so nothing the process has loaded is staged or replaced.

A worked example: changed files A.dll at position 0 and B.dll at position 1. Suppose B's body arrives truncated. Today A.dll is replaced, the truncated B.dll is written over the old one, updateCompleted stays true and the UI loads. With the new lines, 0.new passes its check and 1.new fails it. The download prompt appears, A.dll and B.dll in currentPath are both untouched, and Yes starts a new pass.

A second example: both downloads check out, but B.dll is locked. Today A.dll ends up new, B.dll old, and the exit code is -1. With the new lines, A.dll is copied to 0.old and replaced. The attempt on B.dll makes 1.old, records index 1, and then the copy throws. The rollback copies 1.old back over B.dll, which fails while the file is locked, is only logged and leaves B.dll as it was. It then copies 0.old back over A.dll. The user sees the same message with the same -1, and both files are the old versions.

While there, the label reads "Установка обновлений" during installation. The comments on the retry loop and on changedFiles are mended, because a refused pass now downloads all still-differing files again, and entries now carry their digest. The write-failure comment moves to the installation catch and notes the rollback. The summary now says the update is all or nothing. Tests should pin down four things: a digest mismatch leaves currentPath unchanged and goes through the retry prompt; a failure on the second replacement restores the first file; a new file that was applied gets deleted on rollback; and the staging folder is gone after both a normal return and an early one.

@@ -13,8 +13,21 @@
     {
         private static ILog _logger;
 
+        private static string StagedPath(string stagingDirectory, int index)
+        {
+            return System.IO.Path.Combine(stagingDirectory, index + ".new");
+        }
+
+        private static string BackupPath(string stagingDirectory, int index)
+        {
+            return System.IO.Path.Combine(stagingDirectory, index + ".old");
+        }
+
         /// <summary>
         /// Updates changed files from the server, then loads uiLibraryName and runs its StartUI.
+        /// The update is all or nothing: every changed file is downloaded into a staging folder and
+        /// checked against its hash first, and only then are the files in currentPath replaced. A
+        /// failed replacement puts back the files already replaced.
         /// Returns the exit code and also stores it in Environment.ExitCode. The code is -1 on any
         /// failure or when the user declines a retry.
         /// </summary>
@@ -34,15 +47,21 @@
                 var form = new UpdateProgressForm { label1 = { Text = "Проверка обновлений" } };
                 form.Show();
                 Application.DoEvents();
+                // Staged downloads and backups of replaced files live here until the update is
+                // finished; the folder is removed in the finally below.
+                var stagingDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                    "update-" + Guid.NewGuid().ToString("N"));
                 try
                 {
                     // "-sit" matches in any case. Null arguments mean false.
                     var sit = startArguments?.Contains("-sit", StringComparer.InvariantCultureIgnoreCase) == true;
                     var client = new GisServiceAnonymousHttpClient(exception => _logger.Error(null, exception), sit);
                     var updateCompleted = false;
-                    // A refused download breaks out of the inner loop, and this loop then fetches
-                    // the list again. Only files that still differ are downloaded next time. The
-                    // loop ends when the list shows no changes or all downloads succeed.
+                    // A refused or corrupt download breaks out of the inner loop, and this loop
+                    // then fetches the list again. Nothing is installed until every download of a
+                    // pass has succeeded, so the next pass downloads all files that still differ.
+                    // The loop ends when the list shows no changes or all downloads succeed and are
+                    // installed.
                     while (!updateCompleted)
                     {
                         HttpResponseMessage fileListResponse;
@@ -105,7 +124,7 @@
                         }
 
                         var md5 = System.Security.Cryptography.MD5.Create();
-                        var changedFiles = new System.Collections.Generic.List<string>();
+                        var changedFiles = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, byte[]>>();
                         foreach (var file in files)
                         {
                             var path = file.Path;
@@ -131,10 +150,12 @@
                                         }
                                     }
                                 }
-                                // Stored relative to currentPath; the Substring assumes
-                                // currentPath has no trailing separator. Example: "C:\App" +
-                                // "data\x.txt" gives back "data\x.txt".
-                                changedFiles.Add(fullPath.Substring(currentPath.Length + 1));
+                                // Stored relative to currentPath together with the expected
+                                // digest, which the download is checked against; the Substring
+                                // assumes currentPath has no trailing separator. Example:
+                                // "C:\App" + "data\x.txt" gives back "data\x.txt".
+                                changedFiles.Add(new System.Collections.Generic.KeyValuePair<string, byte[]>(
+                                    fullPath.Substring(currentPath.Length + 1), hash));
                             }
                         }
 
@@ -167,45 +188,17 @@
                         {
                             try
                             {
-                                form.label1.Text = "Загрузка " + file;
+                                form.label1.Text = "Загрузка " + file.Key;
                                 // The body is the relative path as plain text. If it is over 150
                                 // bytes, the handler gzips it.
                                 var updateFileResponse = client.Send(new HttpRequestMessage(HttpMethod.Post, "api/update/getfile?clientName=" + clientName)
                                 {
-                                    Content = new StringContent(file),
+                                    Content = new StringContent(file.Key),
                                 }, CancellationToken.None);
-                                try
-                                {
-                                    var fullPath = System.IO.Path.Combine(currentPath, file);
-                                    var directory = System.IO.Path.GetDirectoryName(fullPath);
-                                    if (!System.IO.Directory.Exists(directory))
-                                    {
-                                        System.IO.Directory.CreateDirectory(directory);
-                                    }
-                                    // The target is overwritten only after the whole body has been
-                                    // written to the temp file.
-                                    var tempFileName = System.IO.Path.GetTempFileName();
-                                    using (var fs = new System.IO.FileStream(tempFileName,
-                                    System.IO.FileMode.Create,
-                                    System.IO.FileAccess.Write))
-                                    {
-                                        updateFileResponse.Content.ReadAsStreamAsync().Result.CopyTo(fs);
-                                    }
-                                    System.IO.File.Copy(tempFileName, fullPath, true);
-                                    System.IO.File.Delete(tempFileName);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A write failure ends the launcher without offering a retry,
-                                    // unlike a download failure.
-                                    _logger.Error("Ошибка записи файла", ex);
-                                    MessageBox.Show(
-                                        "Ошибка обновления модуля синхронизации с ГИС ЖКХ.\r\nНе удалось обновить один или несколько файлов. Возможно, что эти файлы уже используются в другом экземпляре модуля синхронизации. Попробуйте перезагрузить компьютер и повторно запустить синхронизацию с ГИС.",
-                                        "Ошибка обновления", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                    Environment.ExitCode = -1;
-                                    return Environment.ExitCode;
-                                }
+                                // Only the staging folder is written here. A body that does not
+                                // match the expected digest, or cannot be staged, counts as a
+                                // failed download.
+                                DownloadToStaging(updateFileResponse, StagedPath(stagingDirectory, index), file.Value, md5);
                                 // index is incremented after the division, so the bar shows
                                 // progress before this file: with 4 files it shows 0, 25, 50, 75
                                 // and never 100.
@@ -227,12 +220,37 @@
                                 break;
                             }
                         }
+
+                        // Installs the staged files only after every download of this pass has
+                        // succeeded.
+                        if (updateCompleted)
+                        {
+                            form.label1.Text = "Установка обновлений";
+                            try
+                            {
+                                ApplyStagedFiles(currentPath, stagingDirectory, changedFiles);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A write failure ends the launcher without offering a retry,
+                                // unlike a download failure. The files replaced so far have
+                                // already been put back.
+                                _logger.Error("Ошибка записи файла", ex);
+                                MessageBox.Show(
+                                    "Ошибка обновления модуля синхронизации с ГИС ЖКХ.\r\nНе удалось обновить один или несколько файлов. Возможно, что эти файлы уже используются в другом экземпляре модуля синхронизации. Попробуйте перезагрузить компьютер и повторно запустить синхронизацию с ГИС.",
+                                    "Ошибка обновления", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                                Environment.ExitCode = -1;
+                                return Environment.ExitCode;
+                            }
+                        }
                     }
                 }
                 finally
                 {
                     // Runs on every exit from the loop, including the early returns.
                     form.Close();
+                    DeleteStagingDirectory(stagingDirectory);
                 }
             }
             catch (Exception ex)
@@ -285,6 +303,111 @@
             }
         }
 
+        /// <summary>
+        /// Writes the response body to stagedPath and checks its MD5 digest against expectedHash.
+        /// A mismatch throws InvalidDataException, so a truncated or wrong body never reaches the
+        /// program folder.
+        /// </summary>
+        private static void DownloadToStaging(HttpResponseMessage response, string stagedPath, byte[] expectedHash, System.Security.Cryptography.MD5 md5)
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(stagedPath));
+            using (var fs = new System.IO.FileStream(stagedPath, System.IO.FileMode.Create,
+                System.IO.FileAccess.Write))
+            {
+                response.Content.ReadAsStreamAsync().Result.CopyTo(fs);
+            }
+            using (var fs = new System.IO.FileStream(stagedPath, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read))
+            {
+                if (!expectedHash.SequenceEqual(md5.ComputeHash(fs)))
+                {
+                    throw new System.IO.InvalidDataException("Контрольная сумма загруженного файла не совпадает с ожидаемой");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the files in currentPath with their staged copies, in list order. Each file
+        /// that already exists is first copied to a backup in the staging folder. If any step
+        /// fails, the files replaced so far are put back and the exception is rethrown.
+        /// </summary>
+        private static void ApplyStagedFiles(string currentPath, string stagingDirectory,
+            System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, byte[]>> files)
+        {
+            var applied = new System.Collections.Generic.List<int>();
+            try
+            {
+                for (var i = 0; i < files.Count; i++)
+                {
+                    var fullPath = System.IO.Path.Combine(currentPath, files[i].Key);
+                    var directory = System.IO.Path.GetDirectoryName(fullPath);
+                    if (!System.IO.Directory.Exists(directory))
+                    {
+                        System.IO.Directory.CreateDirectory(directory);
+                    }
+                    if (System.IO.File.Exists(fullPath))
+                    {
+                        System.IO.File.Copy(fullPath, BackupPath(stagingDirectory, i), true);
+                    }
+                    // Recorded before the copy, so a half-written target is also put back.
+                    applied.Add(i);
+                    System.IO.File.Copy(StagedPath(stagingDirectory, i), fullPath, true);
+                }
+            }
+            catch
+            {
+                RollBack(currentPath, stagingDirectory, files, applied);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ApplyStagedFiles in reverse order: a file with a backup gets it back, a file that
+        /// did not exist before is deleted. Failures are only logged so that the rest can still be
+        /// restored.
+        /// </summary>
+        private static void RollBack(string currentPath, string stagingDirectory,
+            System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, byte[]>> files,
+            System.Collections.Generic.IList<int> applied)
+        {
+            for (var n = applied.Count - 1; n >= 0; n--)
+            {
+                var i = applied[n];
+                var fullPath = System.IO.Path.Combine(currentPath, files[i].Key);
+                var backupPath = BackupPath(stagingDirectory, i);
+                try
+                {
+                    if (System.IO.File.Exists(backupPath))
+                    {
+                        System.IO.File.Copy(backupPath, fullPath, true);
+                    }
+                    else if (System.IO.File.Exists(fullPath))
+                    {
+                        System.IO.File.Delete(fullPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Ошибка восстановления файла " + files[i].Key, ex);
+                }
+            }
+        }
+
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(stagingDirectory))
+                {
+                    System.IO.Directory.Delete(stagingDirectory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Ошибка удаления временной папки обновления", ex);
+            }
+        }
+
         private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             MessageBox.Show("Произошла ошибка при запуске модуля: " + (e.ExceptionObject as Exception)?.Message + "\r\nОбратитесь к разработчику сервиса (000)000-00-00 или support@vendor.example");
